The PLC password dialog masks what is typed and gives the user no way to check it, so a slip only comes to light once the unlock is tried. Let the user reveal the entry on request. It should start masked each time the dialog opens.

The dialog sets UseSystemPasswordChar to true on txtPsw while it is being built, and nothing in the dialog offers to turn that off. Someone who types "Abc1" and someone who slips and types "abc1" both see the same four mask characters. The only remedy is to retype the whole entry and hope.

A check box fits this best, because the text box already has the property that decides between masked and plain text, so the box only has to drive it. Unchecked, "abc1" still appears as four mask characters; checked, the user reads abc1 and can correct the first letter. Dropping the mask altogether would be simpler, but it would expose every entry to people nearby, so masking stays the default. There is room for a box 75 wide starting at x 12 without widening the 257 by 80 client area. I add it last in the control array so that the existing tab sequence keeps its order, with the new box after Cancel.

The state needs care because the callers fetch the form through GetInstance both to show it and to read LockPsw afterwards, so the same instance is probably shown again later. A box left checked would then carry over. The Shown handler clears the text, but that event comes only once the window is already up, so the previous entry could flash by in plain text. Unchecking in FormClosed avoids this, and it happens whether the user picks OK or Cancel. It touches only the display, so the typed text is still there for LockPsw after closing.

A test should check the box and see UseSystemPasswordChar become false with the text unchanged, then uncheck it and see true again. It should also close the dialog with the box checked, confirm that LockPsw still returns the entry, and confirm that the next opening is masked.

@@ -20,6 +20,7 @@
         private TextBox txtPsw;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShow;
 
         public static PswForm GetInstance()
         {
@@ -59,6 +60,11 @@
             this.txtPsw.Size = new Size(150, 20);
             this.txtPsw.Name = "txtPsw";
             this.txtPsw.UseSystemPasswordChar = true;
+            this.chkShow = new CheckBox();
+            this.chkShow.Location = new Point(12, 47);
+            this.chkShow.Size = new Size(75, 20);
+            this.chkShow.Text = "Show";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
             this.btnOK.Location = new Point(89, 45);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -70,7 +76,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(257, 80);
-            this.Controls.AddRange(new Control[] { this.lblPsw, this.txtPsw, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPsw, this.txtPsw, this.btnOK, this.btnCancel, this.chkShow });
+            this.FormClosed += new FormClosedEventHandler(this.PswForm_FormClosed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +90,17 @@
             this.PerformLayout();
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPsw.UseSystemPasswordChar = !chkShow.Checked;
+        }
+
+        private void PswForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // 关闭时恢复掩码，下次打开不会明文显示上次的口令
+            chkShow.Checked = false;
+        }
+
         private void PswForm_Shown(object sender, EventArgs e)
         {
             // 每次询问都从空口令开始
